The math tests pin down one worked case per behaviour, and several paths are not checked at all. Only m * m⁻¹ is tested, not m⁻¹ * m, and nothing shows that an inverse carries a moved point back. TransformVector is only checked against a pure translation. The quaternion/matrix round trips use a single angle set each, so any branch of the matrix-to-quaternion conversion beyond one goes untested. Perspective, camera and LookAt each have a single probe. Each of these areas needs a wider set of hand-worked cases, so that a wrong sign or a missed branch cannot pass.

Each test in this class checks one case. That fits the style the header asks for, where each case is worked by hand. The trouble is that a single case tends to go down one path through the code it tests. MatrixTimesInverseIsIdentity builds a product of projection, view, translation, rotation and scale and checks m * m.Inverse() against the identity. It flattens the sixteen entries and picks out the diagonal with i % 5 == 0. That shows Inverse is a right inverse for one matrix. It does not check the product in the other order, and it does not check what a user of Inverse cares about, which is taking a moved point back to where it started.

I want to check the identity from both sides without copying the sixteen-entry flattening twice. So I move that loop into a small helper next to the two Near overloads, and the test calls it for m * m.Inverse() and for m.Inverse() * m. The diagonal comment goes with the loop into the helper, where it still describes the same indexes 0, 5, 10 and 15. This drops no check: the same sixteen assertions run on the original product, and sixteen more run on the reversed one.

Next to it I add a round trip on points. The affine chain of translation, a ZYX turn and a non-uniform scale moves (0.2, -1, 0.7), and the inverse must bring it back. I also add a bare case that can be worked in my head: Scale(2, 0.5, 3) inverted takes (2, 0.5, 3) to (1, 1, 1). If Inverse mixed up rows and columns, or failed on the non-uniform part, the first check would show it and the second would say where.

TransformVector is only checked against a pure translation today, where it must return its input unchanged. That test would still pass if TransformVector returned its argument without touching it. So I add a case where the vector must change. Under (Translation(5,6,7) * Scale(2,3,4)), TransformVector of (1,1,1) must give (2,3,4). TransformPoint of the same input would give (7,9,11), so the two results tell apart a matrix whose translation row leaks into vectors and one that ignores its linear part. I also pair a turn with a translation and check that a vector keeps its Length(). The turn keeps lengths, and an added translation would not.

The quaternion tests use Quate.RotationX only in the Lerp case, and there it is an endpoint compared with itself. Nothing ties its sign convention to the matrices. The existing RotationZyx comment already states the convention for a turn about x: (0,1,0) goes to (0,0,1). So I check that Quate.RotationX(π/2), turned into a matrix, does the same, and that it leaves (1,0,0) where it is. I do not compare it with Mat4.RotationZyx on one argument, because the only existing use passes h in two slots and does not show which slot is x.

QuaternionTurnsAsMatrixRotationZyx compares the matrix route and the quaternion route for the angles (0.3, -0.7, 1.1) only. I make it a Theory. The original triple stays as the first InlineData, and I add the identity (all zeros), a turn of 1.2 in each single slot, and a set near a half turn in all three (3.0, -2.8, 2.9). Xunit is already in use, so Theory and InlineData need no new import. A single-slot case does not depend on which slot names which axis, because together the three cover all three axes.

QuaternionFromMatrixTurnsAsTheMatrix is where one case hides the most. Converting a rotation matrix to a quaternion usually branches on the trace and then on the largest diagonal entry. (2.5, 0.4, -2.9) takes only one of those branches. A turn of 3.1 about a single axis has trace 1 + 2cos(3.1), about 1 + 2(-0.99914) = -0.998. That is negative, so the w-led branch is skipped and the component along that axis is the largest. With 3.1 in each of the three slots, each case goes through a different one of the three non-w branches. The zero triple and a small (0.1, 0.2, 0.3) turn cover the positive-trace branch. The comparison stays on a moved point, not on components, because q and -q are the same turn, as the existing comment says.

I leave the Lerp test alone. It checks only the endpoints. A check of the midpoint would depend on whether Lerp normalises its result, and nothing in this class pins that down. I will not write that down as a test now.

PerspectiveMapsNearAndFarToMinusOneAndOne checks depth only at the two clip planes. I add a point on the view axis at z = -5, between near 0.5 and far 20. Its projected x and y must be 0, because the axis goes to the centre whatever the field of view and aspect are. Its depth must lie strictly between -1 and 1. I use a strict inequality there, not a worked value, though the exact depth at -5 is fixed by the near 0.5 and far 20 that the existing comment already pins down.

The camera test checks only x. The origin straight ahead must also be in the middle vertically. On a 544-pixel-high screen that is 272, whichever way the screen y axis runs. So I assert y = 272 next to x = 480.

The test's name says the offset shifts the image, and its comment reads 0.5 as a share of the -1..1 width. A shift of the image means every point moves by the same 240 pixels, not only the origin. So after setting the offset I also project (0, 0, -10). It is fifteen units in front of the camera at z = 5, well inside the far plane of 100, and it must also land at 720. If the offset had been put into the view translation, a deeper point would move less, and this check would catch that. Then I set the offset back to zero and expect 480 again at once. That covers the "at once" part of the name for clearing the offset as well as for setting it.

LookAtPutsTargetOnMinusZ checks only where the target goes. A view matrix has two more properties that can be worked by hand. The eye (4,4,4) must go to the origin. The world up direction (0,1,0), taken as a vector, must have no x component in view space and a positive y. The first holds because the camera's right axis is built perpendicular to up. The second holds because the camera's up axis is the projection of world up off the forward direction, and that projection has a positive dot product with world up unless up is parallel to forward, which it is not here. To check all three without building the matrix three times, I keep it in a local and apply it to the target as before.

All the new lines call only what the class already uses: Mat4's constructors, product, Inverse, TransformPoint, TransformVector and TransformProjection; Vect3 and its Length; Quate.RotationX, RotationZyx, ToMatrix4 and FromMatrix4; and the Camera calls as they already stand. Every existing assertion is kept, either as it is or as the first InlineData of its theory, and the two test methods that become theories keep their names.

@@ -32,15 +32,11 @@
 			Assert.Equal(expected.W, actual.W, 4);
 		}
 
-		[Fact]
-		public void MatrixTimesInverseIsIdentity()
-		{
-			Mat4 m = Mat4.Perspective(1.0f, 1.5f, 0.1f, 100.0f)
-				* Mat4.LookAt(new Vect3(4, 4, 4), new Vect3(0, 0.5f, 0), new Vect3(0, 1, 0))
-				* Mat4.Translation(1, -2, 3) * Mat4.RotationZyx(0.3f, -0.7f, 1.1f) * Mat4.Scale(2, 0.5f, 3);
-			// A product of projection, view, translation, rotation and scale times its inverse
-			// must give the identity.
-			Mat4 p = m * m.Inverse();
+		/// <summary>
+		/// Every entry of p against the identity, to 4 places.
+		/// </summary>
+		static void NearIdentity(Mat4 p)
+		{
 			float[] got = { p.M11, p.M12, p.M13, p.M14, p.M21, p.M22, p.M23, p.M24, p.M31, p.M32, p.M33, p.M34, p.M41, p.M42, p.M43, p.M44 };
 			// In the flattened row order, indexes 0, 5, 10 and 15 are the diagonal, the only ones
 			// i % 5 == 0 picks out.
@@ -49,6 +45,28 @@
 		}
 
 		[Fact]
+		public void MatrixTimesInverseIsIdentity()
+		{
+			Mat4 m = Mat4.Perspective(1.0f, 1.5f, 0.1f, 100.0f)
+				* Mat4.LookAt(new Vect3(4, 4, 4), new Vect3(0, 0.5f, 0), new Vect3(0, 1, 0))
+				* Mat4.Translation(1, -2, 3) * Mat4.RotationZyx(0.3f, -0.7f, 1.1f) * Mat4.Scale(2, 0.5f, 3);
+			// A product of projection, view, translation, rotation and scale times its inverse
+			// must give the identity, whichever side the inverse stands on.
+			NearIdentity(m * m.Inverse());
+			NearIdentity(m.Inverse() * m);
+		}
+
+		[Fact]
+		public void InverseTakesAMovedPointBack()
+		{
+			Mat4 m = Mat4.Translation(1, -2, 3) * Mat4.RotationZyx(0.3f, -0.7f, 1.1f) * Mat4.Scale(2, 0.5f, 3);
+			Vect3 p = new Vect3(0.2f, -1, 0.7f);
+			Near(p, m.Inverse().TransformPoint(m.TransformPoint(p)));
+			// The scale alone undone: (2,0.5,3) goes back to (1,1,1).
+			Near(new Vect3(1, 1, 1), Mat4.Scale(2, 0.5f, 3).Inverse().TransformPoint(new Vect3(2, 0.5f, 3)));
+		}
+
+		[Fact]
 		public void TransformPointMovesByTranslationAndTransformVectorDoesNot()
 		{
 			Mat4 m = Mat4.Translation(1, 2, 3);
@@ -58,6 +76,17 @@
 		}
 
 		[Fact]
+		public void TransformVectorScalesAndTurnsButIgnoresTranslation()
+		{
+			// The scale reaches the vector, (1,1,1) to (2,3,4); as a point it would be (7,9,11).
+			Near(new Vect3(2, 3, 4), (Mat4.Translation(5, 6, 7) * Mat4.Scale(2, 3, 4)).TransformVector(new Vect3(1, 1, 1)));
+			// A turn keeps the vector's length whatever translation comes with it.
+			Mat4 m = Mat4.Translation(5, 6, 7) * Mat4.RotationZyx(0.3f, -0.7f, 1.1f);
+			Vect3 v = new Vect3(0.2f, -1, 0.7f);
+			Assert.Equal(v.Length(), m.TransformVector(v).Length(), 4);
+		}
+
+		[Fact]
 		public void ProductAppliesRightFactorFirst()
 		{
 			// Scale first gives (2,0,0), then translation (3,0,0); the other order would give
@@ -75,18 +104,42 @@
 		}
 
 		[Fact]
-		public void QuaternionTurnsAsMatrixRotationZyx()
+		public void QuaternionRotationXTurnsYTowardZ()
+		{
+			float h = (float)System.Math.PI / 2;
+			// The same sense as the matrices: a quarter turn about x takes (0,1,0) to (0,0,1) and
+			// leaves (1,0,0) alone.
+			Mat4 m = Quate.RotationX(h).ToMatrix4();
+			Near(new Vect3(0, 0, 1), m.TransformPoint(new Vect3(0, 1, 0)));
+			Near(new Vect3(1, 0, 0), m.TransformPoint(new Vect3(1, 0, 0)));
+		}
+
+		[Theory]
+		[InlineData(0.3f, -0.7f, 1.1f)]
+		[InlineData(0f, 0f, 0f)]
+		[InlineData(1.2f, 0f, 0f)]
+		[InlineData(0f, 1.2f, 0f)]
+		[InlineData(0f, 0f, 1.2f)]
+		[InlineData(3.0f, -2.8f, 2.9f)]
+		public void QuaternionTurnsAsMatrixRotationZyx(float a, float b, float c)
 		{
 			Vect3 p = new Vect3(0.2f, -1, 0.7f);
-			Near(Mat4.RotationZyx(0.3f, -0.7f, 1.1f).TransformPoint(p), Quate.RotationZyx(0.3f, -0.7f, 1.1f).ToMatrix4().TransformPoint(p));
-		}
-
-		[Fact]
-		public void QuaternionFromMatrixTurnsAsTheMatrix()
+			Near(Mat4.RotationZyx(a, b, c).TransformPoint(p), Quate.RotationZyx(a, b, c).ToMatrix4().TransformPoint(p));
+		}
+
+		[Theory]
+		[InlineData(2.5f, 0.4f, -2.9f)]
+		[InlineData(0f, 0f, 0f)]
+		[InlineData(0.1f, 0.2f, 0.3f)]
+		[InlineData(3.1f, 0f, 0f)]
+		[InlineData(0f, 3.1f, 0f)]
+		[InlineData(0f, 0f, 3.1f)]
+		public void QuaternionFromMatrixTurnsAsTheMatrix(float a, float b, float c)
 		{
 			// Compared on a point rather than on components, since q and -q stand for the same
-			// turn.
-			Mat4 m = Mat4.RotationZyx(2.5f, 0.4f, -2.9f);
+			// turn. Near a half turn about one axis the trace is negative (1 + 2cos(3.1), about
+			// -0.998) and that axis's component is the largest, a different one in each case.
+			Mat4 m = Mat4.RotationZyx(a, b, c);
 			Vect3 p = new Vect3(0.2f, -1, 0.7f);
 			Near(m.TransformPoint(p), Quate.FromMatrix4(m).ToMatrix4().TransformPoint(p));
 		}
@@ -108,6 +161,12 @@
 			// whatever their x and y.
 			Assert.Equal(-1f, m.TransformProjection(new Vect3(0.1f, 0.1f, -0.5f)).Z, 4);
 			Assert.Equal(1f, m.TransformProjection(new Vect3(1, 1, -20)).Z, 4);
+			// A point on the -z axis stays in the centre, and one between near and far lands
+			// strictly between the two depths.
+			Vect3 mid = m.TransformProjection(new Vect3(0, 0, -5));
+			Assert.Equal(0f, mid.X, 4);
+			Assert.Equal(0f, mid.Y, 4);
+			Assert.True(mid.Z > -1f && mid.Z < 1f);
 		}
 
 		[Fact]
@@ -120,16 +179,32 @@
 			float x, y;
 			c.TransWorldPosToScreen(out x, out y, 0, 0, 0);
 			Assert.Equal(480f, x, 3);
+			// And in the middle of the 544 rows, whichever way they count.
+			Assert.Equal(272f, y, 3);
 			// 0.5 of the -1..1 width is 240 of 960 pixels: 480 + 240 = 720.
 			c.SetPorijectOffset(0.5f, 0, 0);// a quarter of the screen to the right
 			c.TransWorldPosToScreen(out x, out y, 0, 0, 0);
 			Assert.Equal(720f, x, 3);
+			// The whole image moves, so a point 15 units away on the same line moves as far.
+			c.TransWorldPosToScreen(out x, out y, 0, 0, -10);
+			Assert.Equal(720f, x, 3);
+			// Clearing the offset puts the image back at once.
+			c.SetPorijectOffset(0, 0, 0);
+			c.TransWorldPosToScreen(out x, out y, 0, 0, 0);
+			Assert.Equal(480f, x, 3);
 		}
 
 		[Fact]
 		public void LookAtPutsTargetOnMinusZ()
 		{
-			Vect3 v = Mat4.LookAt(new Vect3(4, 4, 4), new Vect3(0, 0.5f, 0), new Vect3(0, 1, 0)).TransformPoint(new Vect3(0, 0.5f, 0));
+			Mat4 look = Mat4.LookAt(new Vect3(4, 4, 4), new Vect3(0, 0.5f, 0), new Vect3(0, 1, 0));
+			// The eye itself lands on the origin.
+			Near(new Vect3(0, 0, 0), look.TransformPoint(new Vect3(4, 4, 4)));
+			// The up direction has no sideways part in the view and still points up.
+			Vect3 up = look.TransformVector(new Vect3(0, 1, 0));
+			Assert.Equal(0f, up.X, 4);
+			Assert.True(up.Y > 0);
+			Vect3 v = look.TransformPoint(new Vect3(0, 0.5f, 0));
 			// The target is at a distance |(4,3.5,4)| = sqrt(44.25), about 6.65, from the eye, and
 			// lands on the -z axis at that depth.
 			Near(new Vect3(0, 0, -new Vect3(4, 3.5f, 4).Length()), v);
